Library lookup misses shared objects whose file name ends in a version number, such as libsomething.so.1, although Linux packages often ship only that form. A NeuralNetworks directory on PATH holding just the versioned file should be found, while lookups that succeed today keep their result.

The search tests each PATH entry with File.Exists on the base path plus one extension, and accepts it only if the directory contains "NeuralNetworks". That is an exact name test, so with extension so it asks for libsomething.so and nothing longer. A directory that holds only libsomething.so.1 is passed over, and when no entry matches, libraryPath stays empty and the FileNotFoundException is thrown.

Putting the versioned test inside the existing loop would be shorter, but it would change answers. If /opt/NeuralNetworks/a holds libsomething.so.1 and a later entry /opt/NeuralNetworks/b holds libsomething.so, the result today is b, and an in-loop test would return a. I therefore make a second pass over the same directories, only when the first one leaves libraryPath empty. Adding "so.1" as another extension is no better, since the version number varies between packages.

The second pass keeps the "NeuralNetworks" condition and skips PATH entries that do not exist, because listing a missing directory throws where File.Exists merely returns false. A bare wildcard after the so part would also accept something like libsomething.so.sha256, so I require a digit straight after the prefix. The length check matters too, as wildcard matching on some platforms can return a name with nothing after the prefix. A directory that exists but cannot be listed raises its own error in place of the not-found one, but only in a search that fails today anyway. A hit is stored in Cache.

With PATH set to /opt/NeuralNetworks/lib and only libsomething.so.1 in it, FindLibrary("libsomething") throws now and will return /opt/NeuralNetworks/lib. Tests should pin that, the a and b case still giving b, and the sha256 file alone still failing. The caller passes the returned directory to SetRootPath; whether the later load step accepts a versioned file name still has to be checked.

@@ -56,7 +56,7 @@
                     // Only directories whose path contains "NeuralNetworks" are accepted, so a
                     // matching file anywhere else on PATH is ignored.
                     foreach (var extension in Extensions)
-                        // Check if such file exists
+                        // Check if such file exists under exactly this name; versioned names are tried later
                         if (File.Exists($"{basePath}.{extension}") && candidate.Contains("NeuralNetworks"))
                         {
                             libraryPath = Path.Combine(candidate, $"{libraryName}.{extension}");
@@ -73,6 +73,18 @@
                     }
                 }
 
+                // No exact match in any directory, so accept a versioned name like "libsomething.so.1"
+                if (string.IsNullOrEmpty(libraryPath))
+                    foreach (var candidate in directories)
+                    {
+                        if (!candidate.Contains("NeuralNetworks") || !Directory.Exists(candidate)) continue;
+                        if (!ContainsVersionedLibrary(candidate, libraryName, out libraryPath)) continue;
+
+                        directory = candidate;
+                        Cache[libraryName] = directory;
+                        break;
+                    }
+
                 if (string.IsNullOrEmpty(libraryPath))
                     throw new FileNotFoundException(
                         "Couldn't find library! Path var = " + pathVariable, libraryName);
@@ -88,6 +100,18 @@
             return directory;
         }
 
+        private static bool ContainsVersionedLibrary(string directory, string libraryName, out string libraryPath)
+        {
+            var prefix = $"{libraryName}.so.";
+            libraryPath = Array.Find(Directory.GetFiles(directory, prefix + "*"), path =>
+            {
+                // A version starts with a digit; this skips files like "libsomething.so.sha256"
+                var fileName = Path.GetFileName(path);
+                return fileName.Length > prefix.Length && char.IsDigit(fileName[prefix.Length]);
+            });
+            return libraryPath != null;
+        }
+
         private static readonly string[] Extensions;
 
         private static readonly Dictionary<string, string> Cache;
